The userdata command starts the import even when the V18 deliveries could not be counted, although the run can then only end as a failure. The import should not start without a V18 count to check it against. A database that cannot be opened should be treated like a count query that fails. At present, an unreachable V19 database after the import is handled as if the import itself had broken. The log should tell "not started", "ran but could not be checked" and "counts differ" apart. When the command reports success must stay the same.

HandleInternal takes a V18 count, runs ImportV18UserData, takes a V19 count, and returns true only when the two are equal and above -1. The -1 stands for a count that could not be read. The weak spot is the timing: the V18 value is known before the import begins, yet nothing looks at it until the import is over. If it is -1, the return expression is already bound to be false, and the import runs anyway, probably writing to V19 in the process.

Failures are also split in an odd way. A SqlException from the count query is caught inside GetNumberOfDeliveries and leaves -1, while connection.Open() sits outside that try and its exception escapes to HandleInternal. So an unreachable V18 database stops the import, but a V18 database that opens and then rejects the query does not. Both mean the same thing to this handler: there is no number to compare with. They should lead to the same decision.

The V19 side has the mirror problem. If opening V19 for the second count throws, the exception lands in the same catch for Exception that handles a failing ImportV18UserData. By then the import has returned normally, so whoever reads the log is pointed at the wrong step. The other V19 case, a query that fails, gives -1 and skips the mismatch message, so HandleInternal adds nothing of its own to explain the false.

I want the count to be either a number or absent, so GetNumberOfDeliveries returns int? and the -1 convention goes. The method is private, so the changed return type stays inside the class. I could keep -1 and add an early check against it, which would be shorter. But the handler now makes two separate decisions on a missing count, and a null check says that directly, where a comparison with -1 needs a comment each time to explain the marker.

With that in place HandleInternal becomes a sequence of exits. No V18 count: log that the import was not started and return false before the service is called. No V19 count after the import: log that it has run but cannot be checked, and return false. Both present and different: log the existing mismatch text and return false. Otherwise return true. I prefer this to one combined return expression because each false now has its own reason beside it, which is what an operator needs when deciding whether to run the command again.

For the connection I move Open into the try that already surrounds ExecuteScalar, instead of adding a second try around the using block. The connection is still disposed by its using, and the command can be created before the connection is open. The message in that catch speaks only of running a query, so it has to mention connecting as well. I keep the catch at SqlException. Anything else, such as an exception from building the connection string or an InvalidOperationException from Open, still travels to HandleInternal as it does today.

There is a smaller trap in the parsing line. int.TryParse writes 0 to its out argument when it fails, and that argument is returnValue itself, so an unparsable result would turn the -1 into 0 and look like an empty table. SELECT COUNT(*) should never give such a result, so I do not count this as a live fault. Still, with a nullable result I need a separate int for the out argument anyway, and assigning it only when the parse succeeds makes absent mean absent in every path.

Take a V18 database whose Deliveries query fails while V19 ends up with 120 rows. Today v18Deliveries is -1, the import runs, v19Deliveries is 120, no mismatch is logged, and the result is false. With the new flow v18Deliveries is null and the result is false without ImportV18UserData being called. Now take 120 in V18 and a V19 that refuses the connection after the import: today that is an exception, afterwards it is a null count with its own message, and still false. With 120 and 120 the answer is true both ways, and 0 and 0 also remains a success.

What can be noticed from outside is therefore limited. The import no longer starts when the V18 count query fails, and the log wording differs in the unreadable cases. The constructor is untouched, so InstallerBootstrapper, which registers UserDataHandler as IHandler, needs nothing. The header comment and the summary on the counting method both describe Open as a failure that is not caught at that level, so both have to be rewritten along with the behaviour.

Tests should pin down the order above all: with a substitute IConvertUserDatabaseService and a V18 database that is unreachable or has no Deliveries table, the command returns false and ImportV18UserData is never called. A second case should make V19 unreachable and check that the import was called once and the result is false. Equal and unequal counts deserve one case each, so that the success rule is held in place. These need real databases or a local instance, because the method builds its own SqlConnection, and I leave that arrangement alone here.

@@ -1,8 +1,10 @@
 /*
  * Handles the "userdata" command by importing the V18 user database through the conversion
  * service. It checks the import by counting Deliveries rows in V18 before and in V19 after.
- * Success requires both counts to be readable and equal. Any exception from the import or from
- * opening a connection is logged and becomes false.
+ * Success requires both counts to be readable and equal. The import is not started when the V18
+ * count cannot be read, because its result could not be checked. A SqlException from opening a
+ * connection or from the query makes that count unreadable. Any exception from the import is
+ * logged and becomes false.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,20 +32,32 @@
             try
             {
                 var v18Deliveries = GetNumberOfDeliveries(ConnectionStrings.Instance.V18);
+                if (v18Deliveries == null)
+                {
+                    // Without the V18 count the import could never be confirmed, so it is not started.
+                    Logger.Info("The import of userdata was not started: there is no V18 count to check it against.");
+                    return false;
+                }
 
                 _userDatabaseService.ImportV18UserData();
 
                 var v19Deliveries = GetNumberOfDeliveries(ConnectionStrings.Instance.V19);
-                // -1 marks a count that could not be read, so a mismatch is logged only when both
-                // counts are valid.
-                if (v19Deliveries > -1 && v18Deliveries > -1 && v19Deliveries != v18Deliveries)
+                if (v19Deliveries == null)
+                {
+                    // The import itself ended without an exception, so it is not reported as broken.
+                    Logger.Info("The import of userdata has run, but there is no V19 count to check it with.");
+                    return false;
+                }
+
+                // Example: V18 120 and V19 120 gives true. V18 120 and V19 118 is logged and gives
+                // false.
+                if (v19Deliveries != v18Deliveries)
                 {
                     Logger.Info($"Number of deliveries is different: V18:{v18Deliveries} vs V19:{v19Deliveries}).");
+                    return false;
                 }
 
-                // Example: V18 120 and V19 120 gives true. Counts of -1 on both sides give false
-                // even though they are equal.
-                return v18Deliveries == v19Deliveries && v18Deliveries > -1;
+                return true;
             }
             catch (Exception exception)
             {
@@ -60,31 +74,37 @@
         }
 
         /// <summary>
-        /// Opens its own connection to the main catalog of the given instance. A SqlException from
-        /// the query is logged and leaves -1, while a failure in Open is not caught here.
+        /// Opens its own connection to the main catalog of the given instance. Returns null when the
+        /// count cannot be read; a SqlException from Open or from the query is logged here.
         /// </summary>
-        private int GetNumberOfDeliveries(ConnectionStrings.Instance instance = ConnectionStrings.Instance.V19)
+        private int? GetNumberOfDeliveries(ConnectionStrings.Instance instance = ConnectionStrings.Instance.V19)
         {
-            var returnValue = -1;
+            int? returnValue = null;
 
             using (var connection = new SqlConnection(ConnectionStrings.Build(instance, ConnectionStrings.Catalog.MainDb)))
             {
-                connection.Open();
                 var query = "SELECT COUNT(*) FROM Deliveries";
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
                     try
                     {
-                        int.TryParse(command.ExecuteScalar().ToString(), out returnValue);
+                        connection.Open();
+
+                        // A failed TryParse sets its out value to 0, which must not pass for a count.
+                        int deliveries;
+                        if (int.TryParse(command.ExecuteScalar().ToString(), out deliveries))
+                        {
+                            returnValue = deliveries;
+                        }
                     }
                     catch (SqlException sqlException)
                     {
-                        Logger.Info("Something went wrong while running a query: " + sqlException.Message);
+                        Logger.Info("Something went wrong while connecting or running a query: " + sqlException.Message);
                     }
                 }
             }
 
-            Logger.Info(returnValue == -1 ? $"Could not get the number of {instance} deliveries." : $"Found {returnValue} {instance} deliveries (among other user data).");
+            Logger.Info(returnValue == null ? $"Could not get the number of {instance} deliveries." : $"Found {returnValue} {instance} deliveries (among other user data).");
 
             return returnValue;
         }
